The property page for a layout group lists shown options and parameters from the group and its direct subgroups only. Entries placed deeper are missing from the page and never marked as having one, so they are split from the settings they belong with, and a group whose only shown entries sit deeper looks empty and counts as having nothing to show. The page should cover every nesting level, each group's entries followed by those of its subgroups, and mark them all. Groups nested no deeper than one level must keep exactly today's entries and order.

The list of entries for a layout group page is gathered in two steps today. `getOptParamInfos(BuildToolLayoutGroup)` returns the shown options and then the shown parameters of a single group, marking each one with `setHasPropertyPage(true)`. The public override calls it for the page's own group, then once for each element of `getLayoutGroups()`, and stops there. The comment in the override says so openly: entries of deeper groups are not included.

Nothing in the group type itself suggests that limit. A subgroup is a `BuildToolLayoutGroup` like its parent, so it can answer `getLayoutGroups()` too, and the present code simply never asks it. A tool definition that nests its settings twice therefore loses the innermost ones from the page that carries the outer group's name.

The loss has a second half, because collecting is also what marks an entry. The header comment says marked entries are left out of the miscellaneous page built later. An entry at the third level is not marked by this page, so it probably turns up on the miscellaneous page, away from the group it was written under. The factory that uses this class also tests whether `getOptParamInfos()` gives a length above zero, so a group whose shown entries all sit at the third level fails that test as though it had nothing to show.

Take a group G with shown options A and B, a subgroup S with shown parameter P, and inside S a subgroup D with shown option Q. Under the present code the override adds A and B for G, then P for S, and returns three entries; Q is neither returned nor marked. Under the new code the walk reaches G, then S, then D, and returns A, B, P, Q, with all four marked. If A, B and P are not shown on the default page, today's result is an empty array and the new result is Q alone, which is enough to pass the factory's length test.

I make the walk recursive. `addGroupEntries` appends the group's own options, then its parameters, then calls itself for each subgroup. The override shrinks to creating the list and starting the walk at `this.layoutGroup`. The other obvious route is a second loop inside the override's loop, reading the subgroups of subgroups, but that only moves the limit down one level and leaves the same gap for the next definition that nests further.

The order needs a deliberate choice once there are more than two levels. I go depth first, so a nested group's entries come straight after those of the subgroup that holds them. Going level by level would put all direct subgroups first and the deeper entries at the end, which pulls related settings apart again. For a group with no more than one level of subgroups both orders agree with today's: own options, own parameters, then each subgroup in array order. With deeper nesting, the entries already listed keep their order relative to one another and the new ones fall in between.

The helper writes into a list passed to it instead of returning a fresh `ArrayList` at every level. With recursion, returning lists would mean copying the innermost entries again at each step up through `addAll`. I type the parameter as `java.util.List`, because the override already assigns `optParamList` to a variable of that type, so passing the field that way is safe.

The options loop and the parameters loop do the same three things: test `getShowOnDefaultPropertyPage()`, mark, add. I move that into `addIfShown`, which takes one `OptParamInfo`. I keep the cast on each element as it stands, instead of handing whole arrays to the helper, so nothing new is assumed about how the array types relate. Having the mark and the add side by side in one method also keeps the rule that an entry is marked exactly when it is kept, at every depth.

A few edges deserve thought. `getLayoutGroups()` may return null, which the override already allows for, and the check moves into the walk so that it applies to every group. The option and parameter arrays are read without such a check today, for subgroups as well, and I keep that assumption for deeper ones. An entry that is not shown on the default page is still skipped and stays unmarked by this class. The recursion relies on the groups forming a tree; they probably do, being nested layout, but a group that contained itself would never finish, so that is worth confirming where the groups are built.

The bigger thing to check is the page itself. `createPage` hands `LayoutGroupPropertyPage` both the group and this info object. If that page draws from the list it gets here, the deeper entries appear at once. If it walks the group on its own and stops at direct subgroups, the deeper entries would be marked and yet not drawn, so it has to be confirmed that it follows this list before this goes out.

A test should pin down the three-level example: four entries in the order A, B, P, Q, each marked. It should also hold a two-level group to the result it gives today, give a group with two subgroups where the first has a nested one, to fix the depth-first order, and check that a deep entry not shown on the default page is absent and unmarked. A second call should return the same entries without duplicates, since the list is still built only while `optParamList` is null. The comments that speak of direct subgroups and one level have to change too, because they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Describes the page for one layout group. Its entries are the group's own options and parameters
- * plus those of its direct subgroups, kept only when they are shown on the default property page.
+ * plus those of its subgroups at every depth, kept only when shown on the default property page.
  * Collecting them marks each kept entry as having a property page, so these entries are left out
  * of the miscellaneous page built later. Title, description and help key come from the group, and
  * createPage builds a LayoutGroupPropertyPage for it.
@@ -23,55 +23,57 @@
 		}
 
 		/// <summary>
-		/// Options come before parameters; only entries shown on the default page are kept, and
-		/// each kept entry is marked.
+		/// Appends the shown entries of the group and then those of its subgroups, depth first.
+		/// Within each group options come before parameters; only entries shown on the default
+		/// page are kept, and each kept entry is marked.
 		/// </summary>
-		private java.util.ArrayList getOptParamInfos(BuildToolLayoutGroup layoutGroup)
+		private void addGroupEntries(BuildToolLayoutGroup layoutGroup, java.util.List entries)
 		{
-			java.util.ArrayList arrayList = new java.util.ArrayList();
 			OptionInfo[] optionInfoArray = layoutGroup.getOptionInfos();
-			int i = 0;
-			while (i < optionInfoArray.Length)
+			for (int i = 0; i < optionInfoArray.Length; i++)
 			{
-				if (((OptParamInfo)optionInfoArray[i]).getShowOnDefaultPropertyPage())
-				{
-					((OptParamInfo)optionInfoArray[i]).setHasPropertyPage(true);
-					arrayList.add(optionInfoArray[i]);
-				}
-				i++;
+				this.addIfShown((OptParamInfo)optionInfoArray[i], entries);
 			}
 			ParamInfo[] paramInfoArray = layoutGroup.getParamInfos();
 			for (int i1 = 0; i1 < paramInfoArray.Length; i1++)
 			{
-				if (((OptParamInfo)paramInfoArray[i1]).getShowOnDefaultPropertyPage())
+				this.addIfShown((OptParamInfo)paramInfoArray[i1], entries);
+			}
+			BuildToolLayoutGroup[] subGroups = layoutGroup.getLayoutGroups();
+			if (subGroups != null)
+			{
+				for (int i2 = 0; i2 < subGroups.Length; i2++)
 				{
-					((OptParamInfo)paramInfoArray[i1]).setHasPropertyPage(true);
-					arrayList.add(paramInfoArray[i1]);
+					this.addGroupEntries(subGroups[i2], entries);
 				}
 			}
-			return arrayList;
 		}
 
 		public override OptParamInfo[] getOptParamInfos()
 		{
-			// Built once and reads only one level of subgroups, so entries of deeper groups are
-			// not included. Example: a group with two shown options and one subgroup with one
-			// shown parameter gives three entries, in that order.
+			// Built once and covers every level of subgroups. Example: a group with two shown
+			// options, a subgroup with one shown parameter and, inside that subgroup, a group
+			// with one shown option gives four entries, in that order.
 			if (this.optParamList == null)
 			{
 				this.optParamList = new java.util.ArrayList();
-				this.optParamList.addAll(this.getOptParamInfos(this.layoutGroup));
-				BuildToolLayoutGroup[] subGroups = this.layoutGroup.getLayoutGroups();
-				if (subGroups != null)
-				{
-					for (int i = 0; i < subGroups.Length; i++)
-					{
-						this.optParamList.addAll(this.getOptParamInfos(subGroups[i]));
-					}
-				}
+				this.addGroupEntries(this.layoutGroup, this.optParamList);
 			}
 			java.util.List list = this.optParamList;
 			return (OptParamInfo[])list.toArray(new OptParamInfo[list.size()]);
+		}
+
+		/// <summary>
+		/// Appends the entry when it is shown on the default page, and marks it as having a
+		/// property page so that the miscellaneous page leaves it out.
+		/// </summary>
+		private void addIfShown(OptParamInfo info, java.util.List entries)
+		{
+			if (info.getShowOnDefaultPropertyPage())
+			{
+				info.setHasPropertyPage(true);
+				entries.add(info);
+			}
 		}
 
 		public override string getTitle()
